The Lua module only ever reads LTDescr's class-level fields (dt, val and newVect). Nothing shows that a script can also assign them through CS.LTDescr, or that a Lua table with x, y and z keys becomes a Vector3 when assigned to a static field. A case is wanted where the script writes all three statics and C# checks the stored values and what the script read back.

The module already covers instance fields in both directions. build assigns from, to, toggle and the delegate fields on a descriptor, and the first test checks them from C#. Class-level fields only go one way. statics reads CS.LTDescr.dt and CS.LTDescr.val and returns CS.LTDescr.newVect, and the test sets those values from C# beforehand so the reads are known. A static setter in the binding that is missing or broken would not be caught, because no script assigns to a static. The table-to-Vector3 conversion is only exercised on instance fields, through d.from and d.to.

I will add a module function, writeStatics(dt, val). It assigns CS.LTDescr.dt and CS.LTDescr.val from its arguments and sets CS.LTDescr.newVect to a table { x = dt, y = val, z = dt + val }. It then logs the two scalars read back through the binding. A new fact binds it as Action<float, float> with Get, the same way the other tests bind their functions. It first resets the three statics to zero from C# so any leftover value from the first test cannot make a pass look real. Then it calls writeStatics(0.75f, 1.5f) and checks the results from C#.

I considered extending statics itself to take arguments. That would change its delegate shape and blur what the first test pins down, which is reading values set from C#. A separate function keeps reading and writing apart and leaves both existing tests untouched.

For 0.75 and 1.5, all three values are exact in a float. LTDescr.dt becomes 0.75f, LTDescr.val becomes 1.5f and newVect becomes (0.75, 1.5, 2.25). Reading back from Lua prints "0.75" and "1.5", so Events is "0.75,1.5". I avoid whole numbers on purpose. A float read back into Lua prints with a trailing ".0", as the reset speed shows with "0.0", and that would make the expected string depend on number formatting rather than on the assignment.

The statics are shared across tests. The tests in this class run one after another, and the first test sets its own values before reading, so writing statics here does not disturb it. The new test also relies on a freshly spawned module starting with an empty events list, as the branches test already does.

The summary comment on the Tween constant says statics reads class-level fields. It needs a clause for the new function so it still describes everything the module does.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// build chains setters and writes fields from Lua tables and functions; statics reads
-    /// class-level fields; finish formats and resets a descriptor. branches calls each overload
+    /// class-level fields and writeStatics assigns them, newVect from a Lua table; finish
+    /// formats and resets a descriptor. branches calls each overload
     /// shape once and also makes two pcalls with wrong argument types, logging their error
     /// messages.
     /// </summary>
@@ -44,6 +45,12 @@
 function M.statics()
     log(CS.LTDescr.dt) log(CS.LTDescr.val)
     return CS.LTDescr.newVect
+end
+function M.writeStatics(dt, val)
+    CS.LTDescr.dt = dt
+    CS.LTDescr.val = val
+    CS.LTDescr.newVect = { x = dt, y = val, z = dt + val }
+    log(CS.LTDescr.dt) log(CS.LTDescr.val)
 end
 function M.finish(d)
     log(d:ToString())
@@ -146,4 +153,24 @@
         Assert.Equal(new Rect { x = 1, y = 2, width = 3, height = 4 }, d[9].ltRect.rect);
         Assert.Same(rectTransform, d[10].rectTransform);
     }
+
+    [Fact]
+    public void ScriptWritesClassLevelFields()
+    {
+        var chunk = Spawn(Tween).GetChunk();
+        Action<float, float> writeStatics;
+        chunk.Get("writeStatics", out writeStatics);
+        // The statics are zeroed first so values left by another test cannot pass for writes.
+        LTDescr.dt = 0f;
+        LTDescr.val = 0f;
+        LTDescr.newVect = Vector3.zero;
+
+        writeStatics(0.75f, 1.5f);
+
+        // Scalars assigned from Lua reach the C# statics, and a table with x, y and z keys
+        // assigned to newVect arrives as a Vector3.
+        Assert.Equal((0.75f, 1.5f), (LTDescr.dt, LTDescr.val));
+        Assert.Equal(new Vector3(0.75f, 1.5f, 2.25f), LTDescr.newVect);
+        Assert.Equal("0.75,1.5", Events);
+    }
 }
